BitPackedDecoder only copes with pixels that end on byte boundaries. At a depth such as 3 or 6 bits, a pixel can start in one byte and finish in the next. When CopyPixels or OnPixelRun reaches such a pixel it stops making progress, so decoding never returns and the calling thread hangs. Images with these depths should decode to the correct palette colours, and skipped pixels should keep the running value in step in the same way. Results for depths that already decode, such as 1, 2, 4 and 8 bits, must not change.

CopyPixels works through the buffer in units of rowBits bits, which is 8 for any depth below 8. On each pass it computes c, the number of pixels to take from the current unit, as the smaller of length and (rowBits - bufferOffset) / parts, where parts is the bit depth. This is an integer division, so it counts only the pixels that fit entirely into what is left of the unit. The offset advances only when bufferOffset equals rowBits, and length goes down by c.

That arrangement relies on the depth dividing 8. If it does not, the pass ends with a few bits over that are too short for a whole pixel. On the next pass the division gives 0, so the for loop has nothing to do, bufferOffset does not reach rowBits, and length -= c subtracts 0. Nothing differs on the pass after that, so the while loop runs forever. OnPixelRun computes bufLen from the same expression, with j in the role of rowBits, so it gets stuck in the same way when it only has to skip pixels.

Take 6-bit pixels with the deltas 1, 2, 3 and 4. Packed with the most significant bits first, they fill the three bytes 0x04, 0x20 and 0xC4. Today the first pass has c = 8 / 6 = 1, takes the delta 1 from the top 6 bits and leaves bufferOffset at 6 with three pixels to go. The second pass has c = (8 - 6) / 6 = 0, and from there the method makes no further progress. Only one colour is ever written.

The missing piece is a way to read one pixel whose bits lie in two bytes. I compute available, the number of bits left in the unit, at the top of each pass. If available is smaller than parts, the next pixel is split. Its high bits are the last available bits of the current byte, and its low bits are the first parts - available bits of the next byte. ReadSplitDelta joins the two and masks the result with valueMask, which also drops the bits of earlier pixels that are shifted up along with the high part. The caller then continues in the next byte at bit parts - available.

With the same three bytes, the second pass now sees available = 2. The high part is 0x04 << 4 = 64, the low part is 0x20 >> 4 = 2, and 66 & 63 gives the delta 2, so the running value becomes 3. Reading continues in 0x20 at bit 4, where available is 4. There the high part is 0x20 << 2 = 128, the low part is 0xC4 >> 6 = 3, and the masked delta is 3, so the running value is 6. In 0xC4 reading starts at bit 2 with exactly 6 bits available, so the ordinary path takes the delta 4. The palette indices are therefore 1, 3, 6 and 10.

A 3-bit row shows that the wrap still works across a split. The deltas 5, 6 and 7 pack into 0xBB and 0x80. The first two give the running values 5 and 3, because 11 wraps to 3 modulo 8. The third delta has 2 bits in the first byte and 1 in the second: 0xBB << 1 is 374, 0x80 >> 7 is 1, and 375 & 7 is 7. The sum 3 + 7 then wraps to 2. Today the loop gets stuck before that third pixel.

An alternative is to drop the units and fetch every pixel through a general bit reader. That would put both methods on one path, but it would also add work for every pixel at the common depths and rewrite loops that are correct for them. I prefer to leave the whole-pixel path alone and add a branch that is entered only where the division would give 0. For depths of 1, 2 and 4 bits the remaining bits are always a multiple of the depth as long as bufferOffset starts on a pixel, so available is never less than parts. At 8 bits with bufferOffset 0 it equals parts, and the branch is not entered either.

Both methods need the branch, since a row may be partly skipped and partly copied. If OnPixelRun handled split pixels differently, the running value would be wrong for every later pixel in the row. Putting the bit arithmetic in one helper keeps the two in agreement. The only difference between the two branches is that CopyPixels also writes the palette colour and advances count.

The end of a row needs no special treatment. The next byte is read only while length is above 0 and the pixel really has bits there, so padding bits after the last pixel never cause a read past the row. I use offset + byteDepth for the next byte, because that is how the existing code steps to the next unit; for depths below 8, GetLevel() is probably 1, and that is worth confirming. The helper assumes 8-bit units, so depths above 8 are not part of this work. They still take the ordinary path when bufferOffset is 0.

The decoder is constructed in TiffBaseDecoder with bitsPerPixel as the depth, and nothing in that call narrows the value. What I still have to check is that PackedPixelReader passes offset and bufferOffset as a byte index and a bit position within that byte for these depths, and that a run never ends the buffer in the middle of a pixel. Both are probably true, because skipping pixels at 2 bits already needs such a bit position.

Tests should pin down the two examples above, including the index sequence 1, 3, 6, 10 at 6 bits. A further case should skip the first two 6-bit pixels and copy the other two, expecting indices 6 and 10, which proves that OnPixelRun crosses the byte boundary correctly and that copying can start at bit 4. A 3-bit row of eight pixels is also useful, since it fills exactly three bytes and contains two split pixels. Finally, rows at 1, 2, 4 and 8 bits should give the same colours as before.

@@ -3,7 +3,8 @@
 /// previous pixel's value modulo 2^depth, and the running result indexes a palette. CopyPixels
 /// writes palette colours into an int array. OnPixelRun walks the same bits without writing, so the
 /// running value stays in step across skipped pixels, and OnNewRow resets that value to 0 at each
-/// row start.
+/// row start. Pixels need not end on a byte boundary: with 6-bit pixels the second one takes the
+/// last 2 bits of the first byte and the first 4 bits of the next.
 /// </summary>
 internal sealed class BitPackedDecoder : PackedPixelReader {
     #region Fields
@@ -28,6 +29,8 @@
         int byteDepth = GetLevel();
         int parts = BitsPerPixel();
         // At least 8 bits are consumed per unit, so with 2-bit pixels four values share one byte.
+        // When the depth does not divide 8, as with 6-bit pixels, a value can also be split over
+        // two bytes.
         int rowBits = (int)(parts < 8 ? 8 : parts);
         byte mask = valueMask;
         byte val = runningValue;
@@ -36,9 +39,24 @@
 
         while (length > 0)
         {
-            // Decodes as many pixels as remain in the current unit: for 2-bit pixels with
+            int available = rowBits - bufferOffset;
+            if (available < parts)
+            {
+                // The rest of the unit is too short for a whole pixel: for 6-bit pixels with
+                // bufferOffset 6 only 2 bits are left, so the other 4 come from the next byte and
+                // reading goes on there at bit 4.
+                val += ReadSplitDelta(buffer, offset, offset + byteDepth, available);
+                val &= mask;
+                dest[count++] = colorPalette[val];
+                bufferOffset = parts - available;
+                offset += byteDepth;
+                length--;
+                continue;
+            }
+
+            // Decodes as many whole pixels as remain in the current unit: for 2-bit pixels with
             // bufferOffset 2 that is (8 - 2) / 2 = 3.
-            int c = (int)System.Math.Min((long)length, (rowBits - bufferOffset) / parts);
+            int c = (int)System.Math.Min((long)length, available / parts);
 
             byte bufVal = buffer[offset];
             for (int i = 1; i <= c; i++)
@@ -56,8 +74,8 @@
             if (bufferOffset == rowBits)
             {
                 bufferOffset = 0;
-                // A fully consumed unit advances offset by GetLevel() and restarts reading at bit
-                // 0.
+                // A fully consumed unit advances offset by GetLevel() and restarts reading at bit 0.
+                // A unit that ends in a split pixel is left by the branch at the top of the loop.
                 offset += byteDepth;
             }
             length -= c;
@@ -75,7 +93,7 @@
     {
         int parts;
         byte val;
-        int i, j, bufLen;
+        int i, j, bufLen, available;
         byte mask;
 
         int byteDepth = GetLevel();
@@ -85,7 +103,19 @@
         val = runningValue;
         while (length > 0)
         {
-            bufLen = (int)(System.Math.Min((long)length, (j - bufferOffset) / parts));
+            available = j - bufferOffset;
+            if (available < parts)
+            {
+                // Same step as in CopyPixels for a pixel split over two bytes, without the write.
+                val += ReadSplitDelta(buf, offset, offset + byteDepth, available);
+                val &= mask;
+                bufferOffset = parts - available;
+                offset += byteDepth;
+                length--;
+                continue;
+            }
+
+            bufLen = (int)(System.Math.Min((long)length, available / parts));
             byte bufVal = buf[offset];
             for (i = 1; i <= bufLen; i++)
             {
@@ -105,4 +135,23 @@
 
         runningValue = val;
     }
+
+    /// <summary>
+    /// Reads a delta that begins in the last bits of one byte and ends in the first bits of the
+    /// next. The available argument is the number of bits, fewer than a whole pixel, that the first
+    /// byte still holds.
+    /// </summary>
+    private byte ReadSplitDelta(byte[] buf, int offset, int nextOffset, int available)
+    {
+        int missing = BitsPerPixel() - available;
+
+        // The first byte supplies the high bits. For 6-bit pixels with 2 bits available they move up
+        // by 4, and the mask below drops the bits of earlier pixels that move up with them.
+        int high = buf[offset] << missing;
+        // The next byte supplies the low bits from its most significant end: in the same example its
+        // top 4 bits, brought down by a shift of 8 - 4 = 4.
+        int low = buf[nextOffset] >> (8 - missing);
+
+        return (byte)((high | low) & valueMask);
+    }
 }
